The response that carries back-test results describes its wire fields in scattered pieces. Each tag number is typed separately where the field is written and where it is read, so the two can drift apart unnoticed. The explanatory notes sit on private storage that users of the class never see, and the starting values are spread between repetitive accessors. We want each field's tag stated in one place, the starting values together, and the existing notes on the public members. Tags, field order, required flags, defaults and the public members must stay exactly as they are.

This class is a wire contract with seven fields, and what matters about each is its tag, its starting value and whether the reader insists on it. Today those facts are spread out. The tag is a bare number in WriteTo and again in ReadFrom, the starting value is an initializer on a private field, and the accessor around that field only passes the value through. I want the contract to be readable at a glance without altering a byte of what it produces.

The tag numbers are the part with real risk. WriteTo sends sMsg under a literal 4, and ReadFrom asks for sMsg with another literal 4. Nothing ties the two together. If someone changes the writer's 4 to 7 and forgets the reader, the code still compiles, and the reader goes on asking for tag 4 with its required argument set to true. The mistake only appears at run time, on whichever side decodes the message. Stating the number once and using it on both sides removes that kind of slip.

The notes are the second problem. The summary saying that the list starts null is attached to _vcBackresult, which is private, and the public vcBackresult has no documentation of its own. The same is true of sMsg, iStatus and bCompress. Anyone using the class from elsewhere gets no tooltip for the very fact they need, which is that the list can be null on a fresh instance. The backing fields are the cause: the summary lands on whichever member comes next, and that is the field.

None of the seven accessors does anything beyond get and set. There is no validation, no change notification and no lazy creation. Automatically implemented properties therefore say the same thing in one line each, and each summary then sits directly above the public member it describes. Names, types and accessibility stay the same, so code that assigns or reads these properties compiles as before. The quant service creates this type with new and passes it around inside a Response, and both of those keep working.

The starting values need a home once the fields go. Property initializers would be the shortest form, but they need C# 6, and nothing in these lines shows that the project builds with it. The constructor is already there with an empty body, so I set sUser, sStrategyId and sMsg to string.Empty there, and bCompress to true. The int fields and the list keep their natural defaults of zero and null. That also gives one short block to read when someone asks what a blank response looks like.

There is a small ordering difference to think about. Field initializers run before the base constructor, while the constructor body runs after it. It would only matter if the ProtocolStruct constructor called into this object and looked at these values, which is improbable for a plain message base but worth a quick check. The class is sealed, so no derived class can observe the order either.

For the tags I use private int constants gathered at the top of the class. An enum would need a cast at every call, and a table driven by attributes or reflection would replace fourteen plain calls with machinery that is harder to follow. A constant int also behaves like the literal it replaces when an overload is chosen: if the stream methods take a narrower integer type for the tag, an in-range constant converts implicitly just as 4 does. Keeping them private avoids adding to what other code can depend on.

The required flags stay as literals in ReadFrom. Each appears exactly once, so there is nothing to keep in step, and the false for the list stands out among the true values. I leave bCompress with true as well. Changing it would alter which messages are accepted, and that has nothing to do with this work.

Take a response with iReqID 12, sUser "u1", sStrategyId "s7", a null list, sMsg "ok", iStatus 1 and bCompress false. At present WriteTo passes those values with 0, 1, 2, 3, 4, 5 and 6 in that order. With the constants it passes the same values with the same numbers in the same order, so the output cannot differ. For an untouched instance, sUser, sStrategyId and sMsg are empty, iReqID and iStatus are 0, vcBackresult is null and bCompress is true, both before and after.

The starting values matter to decoding too, because ReadFrom hands the current value of each property to Read as its first argument. The constructor has always finished by the time anyone can call ReadFrom on a normally built object, so Read receives the same arguments as now. The one summary that needs new wording is the list's: it explains the null by the missing initializer, and that no longer sets the list apart once no member has one. It should point to the constructor instead.

One thing outside the class deserves a search before this goes in. If some code reaches the private fields by name, through reflection or a serializer that stores private state, _sUser and the others will no longer be there under those names. I think that is unlikely, since the type has its own encoding through WriteTo and ReadFrom, but it is the only way I can see that the tidier form could be noticed.

A test should pin three things. A new instance should have the defaults listed above. A round trip with a distinct value in every field, including bCompress set to false so that it differs from its default, should return those values. The third matters most: because writer and reader now share the tag numbers, a wrong constant would still survive a round trip. So one check should compare the encoded output with fixed expected bytes, or decode a fixed message, so that the numbers 0 to 6 are held by something other than the class itself.

@@ -16,69 +16,48 @@
 	/// </summary>
 	public sealed class QueryRspBackResult : ProtocolStruct 
 	{
+		// Wire tags, shared by WriteTo and ReadFrom. Peers rely on these numbers.
+		private const int TagReqID = 0;
+		private const int TagUser = 1;
+		private const int TagStrategyId = 2;
+		private const int TagBackresult = 3;
+		private const int TagMsg = 4;
+		private const int TagStatus = 5;
+		private const int TagCompress = 6;
+
 		public QueryRspBackResult()
 		{
-		}
-		private int _iReqID;
-		public int iReqID
-		{
-			get { return _iReqID; }
-			set { _iReqID = value; }
+			this.sUser = string.Empty;
+			this.sStrategyId = string.Empty;
+			this.sMsg = string.Empty;
+			this.bCompress = true;
 		}
 
-		private string _sUser = string.Empty;
-		public string sUser
-		{
-			get { return _sUser; }
-			set { _sUser = value; }
-		}
+		public int iReqID { get; set; }
 
-		private string _sStrategyId = string.Empty;
-		public string sStrategyId
-		{
-			get { return _sStrategyId; }
-			set { _sStrategyId = value; }
-		}
+		public string sUser { get; set; }
+
+		public string sStrategyId { get; set; }
 
 		/// <summary>
-		/// Starts null, since it has no initializer.
+		/// Starts null, since the constructor does not set it.
 		/// </summary>
-		private List<BackResult> _vcBackresult;
-		public List<BackResult> vcBackresult
-		{
-			get { return _vcBackresult; }
-			set { _vcBackresult = value; }
-		}
+		public List<BackResult> vcBackresult { get; set; }
 
 		/// <summary>
 		/// Tag 4, a string that starts empty.
 		/// </summary>
-		private string _sMsg = string.Empty;
-		public string sMsg
-		{
-			get { return _sMsg; }
-			set { _sMsg = value; }
-		}
+		public string sMsg { get; set; }
 
 		/// <summary>
 		/// Tag 5, an int that starts at zero; nothing here limits its values.
 		/// </summary>
-		private int _iStatus;
-		public int iStatus
-		{
-			get { return _iStatus; }
-			set { _iStatus = value; }
-		}
+		public int iStatus { get; set; }
 
 		/// <summary>
 		/// Starts true and is the last field, tag 6.
 		/// </summary>
-		private bool _bCompress = true;
-		public bool bCompress
-		{
-			get { return _bCompress; }
-			set { _bCompress = value; }
-		}
+		public bool bCompress { get; set; }
 
 		/// <summary>
 		/// Writes tags 0 to 6 through a ProtocolEncodeStream built from es.
@@ -86,13 +65,13 @@
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-			_os.Write(this.iReqID, 0);
-			_os.Write(this.sUser, 1);
-			_os.Write(this.sStrategyId, 2);
-			_os.Write(this.vcBackresult, 3);
-			_os.Write(this.sMsg, 4);
-			_os.Write(this.iStatus, 5);
-			_os.Write(this.bCompress, 6);
+			_os.Write(this.iReqID, TagReqID);
+			_os.Write(this.sUser, TagUser);
+			_os.Write(this.sStrategyId, TagStrategyId);
+			_os.Write(this.vcBackresult, TagBackresult);
+			_os.Write(this.sMsg, TagMsg);
+			_os.Write(this.iStatus, TagStatus);
+			_os.Write(this.bCompress, TagCompress);
 		}
 
 		/// <summary>
@@ -101,13 +80,13 @@
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			this.iReqID = _is.Read(this.iReqID, 0, true);
-			this.sUser = _is.Read(this.sUser, 1, true);
-			this.sStrategyId = _is.Read(this.sStrategyId, 2, true);
-			this.vcBackresult = _is.Read(this.vcBackresult, 3, false);
-			this.sMsg = _is.Read(this.sMsg, 4, true);
-			this.iStatus = _is.Read(this.iStatus, 5, true);
-			this.bCompress = _is.Read(this.bCompress, 6, true);
+			this.iReqID = _is.Read(this.iReqID, TagReqID, true);
+			this.sUser = _is.Read(this.sUser, TagUser, true);
+			this.sStrategyId = _is.Read(this.sStrategyId, TagStrategyId, true);
+			this.vcBackresult = _is.Read(this.vcBackresult, TagBackresult, false);
+			this.sMsg = _is.Read(this.sMsg, TagMsg, true);
+			this.iStatus = _is.Read(this.iStatus, TagStatus, true);
+			this.bCompress = _is.Read(this.bCompress, TagCompress, true);
 		}
 
 		/// <summary>
